When a request to the printer fails, the device services have only a bare path, a status and perhaps a content type to report. Nothing turns those into a sentence that says which protocol was involved or what kind of answer was due, and a serviceGun passed where a path belongs looks like any other string. Next to the resource constants, give callers one shared way to word such a failure. It should cover no answer, an unexpected or missing content type, and a value that is no path. Document how the unversioned serviceGuns are to be matched. Existing constants and their callers must behave as today.

The class holds nothing but constants: paths for LEDM, CDM and IPP, the IPP port, a few serviceGun values, and the content types. Which protocol an LEDM path belongs to is visible only in the constant's name, and the name is gone once the string reaches a request. A service that wants to report a failure is left with a string such as /OOBE/Status and a status number. The knowledge needed for a useful sentence already lives here, as comments and naming, but not in a form that code can use.

The serviceGun values make this worse. The header says that the CDM names ending in Gun are not paths, yet they are plain string constants like the paths, so the compiler accepts CdmTelemetryGun wherever a path is expected. A request built from it would probably fail in a way that looks like a missing resource. An error text that states outright that the value is not a path saves somebody a detour.

I want one static method, DescribeFailure, that takes the resource, the status code and the content type of the answer and returns a sentence. It belongs in this class because the mapping from path to protocol to content type is exactly what the class records. Putting the wording into each device service would scatter that mapping, which is the very duplication these constants exist to avoid. I also prefer a method that returns text over one that throws or rejects: callers already decide for themselves what a bad result means, and this should not take that decision from them.

Recognising the protocol needs some care. The .xml suffix is no guide, since LedmOobeStatus and LedmOobeDeviceInfo are LEDM paths without it. A table of every constant would have to grow with each new path, and it would miss any path that a printer hands out itself. So a path under the CDM prefix is CDM, a path starting with IppPrinter is IPP, and everything else is LEDM. The IPP test is the same ordinal prefix test that BaseProtocolProvider uses to choose the port, so the two agree. The cost is that a CDM or IPP path with a mistyped prefix is labelled LEDM, but the path itself stands in the message, so the mistake is still there to see.

Take CdmSetupStatus with status 404 and an answer of type text/html. At present the class offers nothing beyond the string /cdm/oobe/v1/status. With the method the text is "CDM resource /cdm/oobe/v1/status answered 404 with text/html, expected application/json", which hints that something other than the CDM service replied. For LedmOobeStatus with status 0 and no content type it is "LEDM resource /OOBE/Status gave no answer". Status 0 gets its own wording because the cloud operations already treat a StatusCode of 0 as having no response to pass on.

Content types are compared by prefix and without regard to case, so "application/json; charset=utf-8" counts as JSON and the sentence then ends after the status. This is how BaseProtocolProvider checks the IPP type as well. One blunt edge remains: a printer that labels LEDM answers application/xml gets "expected text/xml" in the text. That is literally true and harmless, because the method only describes a failure that the caller has already established and never refuses an answer. When the content type is missing the text says just that, without naming an expected type, as an error reply often has no body at all.

A null or empty resource, or one that does not begin with a slash, goes into a first branch before any prefix test. That keeps the method from throwing while an error is being reported, which would hide the original problem. The branch also catches an absolute address, so the sentence says that the value is not a resource path and adds that a serviceGun only identifies a service, instead of claiming that the value is one.

Some comments have to follow. CdmCloudServicesGun, CdmTelemetryGun and CdmEventingGun carry no version, and the cloud services check matches the first of them with StartsWith, but nothing beside the constants says so. Someone who compares them exactly would silently miss a serviceGun that ends in a version, so I document the prefix rule there. The content type comment speaks only of requests, and needs to say that the same values are what the failure text expects of answers. The existing constants keep their names and values, so current users compile and run as they do now. StringComparison brings in a using for System.

Tests should pin one path per protocol, status 0, a matching type with a charset parameter, a wrong type, a missing type, and a serviceGun as well as null for the resource. No service calls the method yet; adopting it is separate work, and whether StatusCode is a plain int everywhere still has to be checked then.

@@ -3,8 +3,11 @@
  * share one spelling of each. LEDM and CDM entries are paths relative to the printer's address,
  * the CDM names ending in Gun are serviceGun values rather than paths, and the IPP entries give
  * the print path and its port. CdmHandler, for one, takes CdmServicesDiscovery,
- * CdmSecurityServiceGun and JsonContentType from here.
+ * CdmSecurityServiceGun and JsonContentType from here. DescribeFailure words a failed request to
+ * one of these resources for an error message.
  */
+using System;
+
 namespace IXVEVO.Jarvis.DeviceSvcs.BaseCommunication
 {
     /// <summary>
@@ -21,7 +24,8 @@
         /// <summary>
         /// Unlike the DevMgmt entries, the OOBE, Calibration, IoMgmt, Jobs, Gen2CloudService and
         /// FirmwareUpdate resources carry no .xml suffix, so each path must be used exactly as
-        /// written.
+        /// written. The suffix therefore does not mark a path as LEDM; DescribeFailure takes a path
+        /// as LEDM when it is neither CDM nor IPP.
         /// </summary>
         public const string LedmOobeStatus = "/OOBE/Status";
         public const string LedmOobeDeviceInfo = "/OOBE/DeviceInfo";
@@ -46,6 +50,11 @@
         public const string LedmWifiDirectAdapter = "/IoMgmt/Adapters/Wifi1";
 
         /// <summary>
+        /// Every CDM path below starts with this, which is how DescribeFailure recognises one.
+        /// </summary>
+        private const string CdmPathPrefix = "/cdm/";
+
+        /// <summary>
         /// Reading this resource lists the CDM services the printer has, each with a serviceGun,
         /// and CdmHandler.IsServiceSupported searches that list for a match.
         /// </summary>
@@ -56,6 +65,11 @@
         /// </summary>
         public const string CdmSecurityServiceGun = "com.hp.cdm.service.security.version.1";
         public const string CdmSetupStatus = "/cdm/oobe/v1/status";
+        /// <summary>
+        /// This and the next two name no version, so match them as the start of a serviceGun; an
+        /// exact comparison misses a serviceGun that ends in a version. They are not paths, and
+        /// DescribeFailure says so when it is given one.
+        /// </summary>
         public const string CdmCloudServicesGun = "com.hp.cdm.service.cloudServices";
         public const string CdmTelemetryGun = "com.hp.cdm.service.telemetry";
         public const string CdmEventingGun = "com.hp.cdm.service.eventing";
@@ -79,10 +93,45 @@
 
         /// <summary>
         /// Sent as the request content type; CdmHandler sends JsonContentType only when a request
-        /// has a body, and no content type for a bodiless GET.
+        /// has a body, and no content type for a bodiless GET. DescribeFailure names the same
+        /// types as the ones expected of answers.
         /// </summary>
         public const string XmlContentType = "text/xml";
         public const string JsonContentType = "application/json";
         public const string IppContentType = "application/ipp";
+
+        /// <summary>
+        /// Words a failed request for an error message. A status code of 0 means that the printer
+        /// gave no answer. The text only describes the failure; it never throws for a bad resource.
+        /// </summary>
+        public static string DescribeFailure(string resource, int statusCode, string contentType)
+        {
+            if (string.IsNullOrEmpty(resource) || resource[0] != '/')
+            {
+                return $"'{resource}' is not a resource path; a serviceGun only identifies a service";
+            }
+
+            var protocol = "LEDM";
+            var expected = XmlContentType;
+            if (resource.StartsWith(CdmPathPrefix, StringComparison.Ordinal))
+            {
+                protocol = "CDM";
+                expected = JsonContentType;
+            }
+            else if (resource.StartsWith(IppPrinter, StringComparison.Ordinal))
+            {
+                protocol = "IPP";
+                expected = IppContentType;
+            }
+
+            var subject = $"{protocol} resource {resource}";
+            if (statusCode == 0)
+                return $"{subject} gave no answer";
+            if (string.IsNullOrEmpty(contentType))
+                return $"{subject} answered {statusCode} without a content type";
+            if (!contentType.StartsWith(expected, StringComparison.OrdinalIgnoreCase))
+                return $"{subject} answered {statusCode} with {contentType}, expected {expected}";
+            return $"{subject} answered {statusCode}";
+        }
     }
 }
